While a watch is running, every device connection waits for every other one. If one communication answers slowly or sits in a timeout, values on the healthy ones stop refreshing, and edits made to them are not written until the slow one returns. Each communication should be read and written at its own pace, so that a slow one delays only its own rows. Calls to different communications may then overlap, but one communication must never get two calls at once, even after a pause and quick restart. Rows added or removed while running must still be picked up promptly.

The present loop does everything on one thread. Each pass copies Watchables, groups the copy by Communication, and walks the groups in a foreach. For each group it calls Write when something is scheduled, then Read, and only then moves to the next group. Both calls are blocking as far as this code is concerned, so the length of a pass is the sum of the times of all the communications.

Take two communications, A and B, where A needs 5 seconds to give up on a dead device and B answers in 10 milliseconds. Today one pass takes about 5.01 seconds, so B's rows refresh once every 5.01 seconds although B could deliver far more often. An edit to a B row made just after B's turn has started sits with IsScheduledToWrite set until A has used up its 5 seconds. The catch block does not help, because it only acts once A has finally thrown.

What I want is one loop per communication. With the same figures, B's loop goes round about every 10 milliseconds whatever A does, and an edit on B waits for at most the B pass in progress. A's rows still refresh only as fast as A allows, which is all anyone can ask for.

The tempting small step is to keep the pass and run its groups in parallel, for instance with Parallel.ForEach. That does not solve the problem: the pass ends only when the slowest group ends, so B would still be read once per 5 seconds. The loops have to be independent, not just the calls inside one pass.

Another option is to start a short task for each pass of each communication. It would work, but a communication would then be called from a different pool thread each time, and a slow one would hold a pool thread while it blocks. The present code uses a single LongRunning task for its loop, and a LongRunning loop per communication stays closer to that: as long as its loop lives, a communication is called from one thread only.

So Action becomes a dispatcher. It copies the rows, takes the distinct communications, and asks for a loop for each one that has none. Then it waits on the token's wait handle for 50 milliseconds and looks again. Waiting on the handle rather than sleeping means a cancel ends the wait at once. The 50 milliseconds only matter for a communication that has no loop yet; a new row on a communication that is already running is found on that loop's next pass.

The rule that one communication never gets two calls at once needs explicit bookkeeping. I keep a set of active communications, guarded by a lock on the set itself. A loop is started only if adding its communication to the set succeeds, and the loop takes the communication out again in a finally block. I use a HashSet of object because it compares by Equals, which is in practice what the grouping does for these keys, and because it accepts null. A row with a null communication therefore still ends in a logged exception inside the pass, as it does now.

The set belongs to the watch and not to one run, and that matters for restarting. Suppose PauseWatch is called while A is 1 second into its 5 second Read, and StartWatch follows immediately. Today the old loop is still inside that Read while the new loop groups the rows and calls A a second time. With the set, the new dispatcher finds A active and skips it, B gets its loop at once or one look later, and A gets a fresh loop shortly after the old Read returns.

A detail hides in how the loop is started. If I handed the watch's token to StartNew, a cancel arriving before the task began would mean its body never ran, the finally would never run, and the communication would stay marked as active for good. I pass CancellationToken.None there and let the loop check the real token itself, so every loop that is started also signs itself off.

Inside a loop, each pass takes its own copy of Watchables and keeps the rows whose communication matches. If none are left, the loop returns and frees its slot. That cannot lose a row: if one is added just after the check, the dispatcher sees it at its next look and starts a new loop. The order within a pass stays as it is: scheduled rows are written, their flags are cleared only after Write returns, the readable rows are read, and Value is raised on the rows that were written.

Copying the rows needs care, since several threads now do it. In the present lines the copy and the grouping sit outside the try, so a copy that fails because another thread is changing the collection ends the whole loop without a word in the log. I put the copy inside the try in both the dispatcher and the communication loop. A failed copy is then logged and taken again on the next round. It does not make the collection thread-safe, but a collision no longer costs more than one round.

Some consequences are worth being open about. Two different communication objects can now be called at the same moment, so any that secretly share a port or a library without locking were protected by the single thread and no longer are; whether such a pair exists still has to be checked. Also, a loop does not rest between passes, just as today, so several communications that answer instantly will keep several threads busy. Choosing a refresh rate is a separate decision and I leave it out. With no rows at all, on the other hand, the dispatcher now waits between looks where the present loop spins.

The public surface does not move. The module hands out a new Watch, and the sample host waits up to 10 seconds for a first pass, which still begins as soon as the dispatcher takes its first look. PauseWatch still only cancels the token, so it returns without waiting for calls in flight, and it still needs a StartWatch before it. Calling StartWatch twice without a pause still replaces the token source and leaves the first run beyond the reach of PauseWatch; the set at least keeps the two runs from calling one communication together.

Tests should pin down the independence first: a fake communication whose Read blocks on an event, next to one that counts its reads, with the count rising while the first is still blocked. A second test should pause and restart during the blocked Read and assert that the blocked fake never sees two calls at once, and that it is read again once released. A third should remove the last row of a communication and add it back while running, expecting reads to resume. A last one should schedule a write on the healthy communication while the other is blocked and check that Write comes before the next Read.

@@ -1,8 +1,9 @@
 /*
  * Implements one watch. It owns the view model and a lazily created view, adds and removes
- * watchables while rejecting duplicate Ids, and runs a background loop. Between StartWatch and
- * PauseWatch, that loop repeatedly groups the rows by communication, writes edited values, then
- * reads every readable watchable.
+ * watchables while rejecting duplicate Ids, and runs the background loops. Between StartWatch and
+ * PauseWatch, a dispatcher gives every communication that has rows a loop of its own. Each of
+ * those loops repeatedly writes the edited values of its rows, then reads every readable one, so
+ * a slow communication delays only its own rows.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
         private readonly WatchViewModel _watchViewModel = ViewModelSource<WatchViewModel>.Create();
         private WatchView _watchView;
 
+        /// <summary>
+        /// Time the dispatcher waits before it looks again for communications without a loop.
+        /// </summary>
+        private const int DispatchIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Communications that have a running loop. Access only while holding a lock on the set.
+        /// It outlives a pause, so a restart cannot call a communication that is still busy with
+        /// the last pass of the previous run.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> _activeCommunications =
+            new System.Collections.Generic.HashSet<object>();
+
         private Task _watchCycle;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -106,7 +120,7 @@
         }
 
         /// <summary>
-        /// Start the internal while loop to start reading and writing IWatchables to and from the model
+        /// Start the internal loops, one per communication, that read and write IWatchables to and from the model
         /// </summary>
         public void StartWatch()
         {
@@ -114,50 +128,97 @@
             // again.
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
-            // LongRunning asks the scheduler for a dedicated thread, since this loop runs until it
+            // LongRunning asks the scheduler for a dedicated thread, since the dispatcher runs until it
             // is cancelled.
             _watchCycle = new Task(() => Action(token), token, TaskCreationOptions.LongRunning);
             _watchCycle.Start();
         }
 
         /// <summary>
-        /// Watch Loop
+        /// Dispatcher: starts a loop for every communication that has rows but no loop yet
         /// </summary>
         private void Action(CancellationToken token)
         {
-            // Cancellation is checked only between passes, so a pass that has begun finishes
-            // first.
             while (!token.IsCancellationRequested)
             {
-                // Rows are grouped from a copy of Watchables, so each communication gets one Write
-                // and one Read per pass.
-                var enumerableEnumerations = (from watch in new System.Collections.Generic.List<WatchableViewModel>(_watchViewModel.Watchables)
-                    group watch by watch.Watchable.Communication
-                    into grouping
-                    select
-                        new
-                        {
-                            Communication = grouping.Key,
-                            Watchables = grouping
-                        });
-
-                foreach (var communicationGroup in enumerableEnumerations)
+                try
+                {
+                    var communications = new System.Collections.Generic.List<WatchableViewModel>(_watchViewModel.Watchables)
+                        .Select(watch => (object)watch.Watchable.Communication)
+                        .Distinct();
+
+                    foreach (var communication in communications)
+                    {
+                        StartCommunicationLoop(communication, token);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The copy can fail while another thread changes the rows. The next look
+                    // takes a new one.
+                    Console.WriteLine(e);
+                }
+
+                // Returns early when the watch is paused.
+                token.WaitHandle.WaitOne(DispatchIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Start the loop of one communication, does nothing if it already has one
+        /// </summary>
+        private void StartCommunicationLoop(object communication, CancellationToken token)
+        {
+            lock (_activeCommunications)
+            {
+                if (!_activeCommunications.Add(communication))
+                    return;
+            }
+
+            // The task itself does not get the token: if it were cancelled before it began, the
+            // communication would never be taken out of the active set.
+            Task.Factory.StartNew(() => RunCommunicationLoop(communication, token),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Write and read the rows of one communication until the watch is paused or no row uses it
+        /// </summary>
+        private void RunCommunicationLoop(object communication, CancellationToken token)
+        {
+            try
+            {
+                // Cancellation is checked only between passes, so a pass that has begun finishes
+                // first.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
+                        // Rows are picked from a fresh copy of Watchables, so each pass sees the
+                        // rows added or removed since the last one.
+                        var rows = new System.Collections.Generic.List<WatchableViewModel>(_watchViewModel.Watchables)
+                            .Where(watch => Equals(watch.Watchable.Communication, communication))
+                            .ToList();
+
+                        // The dispatcher starts a new loop if a row uses this communication again.
+                        if (!rows.Any())
+                            return;
+
+                        var target = rows[0].Watchable.Communication;
+
                         // Pending edits are written before the read so that the read returns the
                         // new values.
-                        var swappedWatchables = communicationGroup.Watchables.Where(watch=>watch.IsScheduledToWrite).ToList();
+                        var swappedWatchables = rows.Where(watch=>watch.IsScheduledToWrite).ToList();
 
                         if (swappedWatchables.Any())
                         {
-                            communicationGroup.Communication.Write(swappedWatchables.Select(watc=>watc.Watchable));
+                            target.Write(swappedWatchables.Select(watc=>watc.Watchable));
                             // The flag is cleared only after Write returns. If Write throws, the
                             // rows stay flagged and are written again on the next pass.
                             swappedWatchables.ForEach(watch=>watch.IsScheduledToWrite=false);
                         }
 
-                        communicationGroup.Communication.Read(communicationGroup.Watchables.Where(watc=>watc.Watchable.CanRead).Select(watc=>watc.Watchable));
+                        target.Read(rows.Where(watc=>watc.Watchable.CanRead).Select(watc=>watc.Watchable));
 
                         // The flags are already cleared, so raising Value makes the grid show the
                         // value that was just read.
@@ -165,11 +226,18 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors are logged and the loop moves on to the next communication group.
+                        // Errors are logged and the loop moves on to its next pass.
                         Console.WriteLine(e);
                     }
                 }
             }
+            finally
+            {
+                lock (_activeCommunications)
+                {
+                    _activeCommunications.Remove(communication);
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +245,7 @@
         /// </summary>
         public void PauseWatch()
         {
-            // Stops the loop after its current pass and keeps the rows. StartWatch must have run
+            // Stops every loop after its current pass and keeps the rows. StartWatch must have run
             // first, or this throws.
             _cancellationTokenSource.Cancel();
         }
